When a location's XML holds a bad value, loading it fails with a bare runtime exception that says neither which element nor which attribute is at fault. It also stops at the first mistake, so a location with several has to be fixed and reloaded over and over. A location that cannot be read should fail once, with a FormatException that names every unreadable attribute, where it sits and what it holds. Vertex ids and edge endpoints that do not fit should be reported the same way. Locations that load today must load exactly as before.

The need comes from how the two typed readers behave. GetInt hands the attribute text straight to int.Parse and GetEnum hands it straight to Enum.Parse, so whatever those throw leaves the constructor unchanged. Neither helper adds the element or attribute name, although both have them in hand as arguments. Someone looking at a failed location learns that some string somewhere is not a number, and then has to search the whole XML for it.

The edges are worse. They are written with Edges[GetInt(edge, "from"), GetInt(edge, "to")], and an endpoint that is not below count surfaces as IndexOutOfRangeException. That does not even hint that the data is wrong; it reads like a bug in the client. A vertex with a negative id goes the same way, because count never drops below zero and the slot for that id does not exist.

A concrete case: a location whose first vertex has id="0" location="x" and whose second has id="1" type="Comabt". Under the present lines int.Parse fails on "x" with a FormatException and the second vertex is never looked at. Once the first is corrected, the next load fails with an ArgumentException for the misspelt type. With the new behaviour a single FormatException carries both lines: location/vertex[1]: location="x" is not a whole number in range, and location/vertex[2]: type="Comabt" is not a valid EGlobalMapVertexType.

The smallest fix would be to wrap each parse and rethrow at once with a better message. That cures the missing context but keeps the one-mistake-per-load cycle, which is the more tedious half. Since all the typed reading goes through two helpers, it costs little more to let them note a problem and carry on. So GetInt and GetEnum record the problem in a list on the instance and return what a missing attribute already gives, 0 or default(T). Nothing downstream meets a kind of value it could not meet before, and the half-read map never reaches a caller, because the constructor throws before it finishes.

Carrying on has one trap, which is follow-up noise. If a vertex id is unreadable it falls back to 0, count may come out too small, and perfectly good edges would then be blamed for pointing past the end. I avoid that by working in two stages. All attributes are read first and the constructor throws if any was bad; only then are the edge endpoints compared with count, followed by a second throw. Every line in the message is therefore a fault in its own right. The price is that a location with both kinds of mistake takes two rounds, which I accept over misleading lines.

For the first stage to cover edges, their attributes have to be read during the main loop. Today the loop only stores the XmlElement and the values are parsed at the very end. I keep the collecting step, because the matrix still cannot be sized until all ids are known, but what is collected becomes a small private PendingEdge holding the element, the two endpoints and the finished Edge. The element stays with it purely so that an endpoint problem can still say where it came from.

The second example is two vertices with ids 0 and 2 and one edge from 0 to 7. count is 3, so today Edges[0, 7] throws IndexOutOfRangeException. In the new lines CheckEndpoint accepts from, since 0 lies within range, and reports location/edge[1]: to="7" is not between 0 and 2. When there are no vertices at all, count is 0 and a range ending at -1 would read as nonsense, so that case gets its own wording saying the location has no vertices.

Ids with gaps deserve care. With ids 0 and 2, slot 1 of Vertices is null, and an edge to 1 is stored today without complaint. That looks dubious, but it is accepted data, and refusing it could stop a location that loads now. The check is therefore strictly the array bound and nothing more, and the comment beside the assignment says that such an endpoint is accepted. If it should ever be forbidden, that is a separate decision about the format.

Vertex ids are checked in ParseVertex, where the element is at hand. Negative ids are refused, and so is int.MaxValue: adding one to it wraps around to a negative number, so it never raises count and the later array write is bound to fail. Both already fail today, so no working location is affected. An unreadable id comes back as 0 and passes this check, so it is reported only once. ParseVertex, GetInt and GetEnum lose their static modifier because they now reach the problem list; all three are private, so nobody outside can notice.

Saying where an element is takes some thought, because XmlDocument keeps no line numbers. Quoting an id alone does not work, since an edge has none and the id may be the very thing that is broken. Locate instead builds a path from the root, giving each element its position among siblings of the same name, counted from 1. It counts only real elements, so comments and whitespace do not shift the numbers, and it recurses through parents, so something nested in a vertex gets its full path. It runs only when there is something to report, so a healthy load pays nothing for it.

On parsing itself, acceptance must not move. int.Parse with just a culture uses NumberStyles.Integer, so TryParse with that style and the invariant culture takes the same strings, and it returns false for overflow instead of throwing. For the enums I stay with Enum.Parse and catch ArgumentException and OverflowException, because a generic TryParse on Enum may be missing from the older runtime profiles Unity games tend to target. For the same reason the problem list is turned into an array before string.Join.

The visible difference for callers is the exception type. An unknown enum name used to give ArgumentException, an oversized number OverflowException and a bad endpoint IndexOutOfRangeException; all of them become FormatException, which a non-numeric value already gives. One type for "this location's values are wrong" is easier to handle than four. XML that is not well formed still raises XmlException from LoadXml, which I leave alone because that exception brings its own position. SceneLoader builds the map directly from the message and then loads map.Scene, so a failure still happens before any scene change. Whether anything further up catches one of the old types still has to be checked, though it seems unlikely.

I considered a dedicated exception class exposing the problems as a collection. Nothing I know of would consume them one by one, and the message is what a person reads, so a plain FormatException with one problem per line is enough. The array properties keep their types and contents, so the global map controller that copies Vertices and Edges gets what it gets now.

Tests should pin down the two-vertex example, asserting that both paths and both values appear in one message, and the edge to 7 with its stated range. They should cover an edge with no vertices, a negative vertex id, and a bad vertex id alongside a valid edge, where only the id may be reported. On the accepting side, an edge into a gap still has to be stored, a repeated from-to pair still has to keep the last edge, and missing attributes still have to read as zero without any complaint.

@@ -1,9 +1,9 @@
 /*
  * Parses a location's XML into the elements, cells, scene objects, global map vertices and edges
  * that the rest of the client reads. The constructor does all the work in one pass over the root's
- * child elements. It collects vertices and edge elements first, because the vertex and edge arrays
- * can only be sized once every vertex id is known. The Get helpers let a malformed value throw, so
- * one bad attribute fails the whole constructor.
+ * child elements. It collects vertices and edges first, because the vertex and edge arrays can only
+ * be sized once every vertex id is known. The Get helpers note a malformed value and carry on, so
+ * that the constructor can fail once with all the problems instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,23 @@
     private readonly List<MapPart> _mapParts = new List<MapPart>();
     private readonly List<SceneObjectInfo> _sceneObjects = new List<SceneObjectInfo>();
     /// <summary>
+    /// Problems found while parsing, one line each. Always empty once the constructor has returned.
+    /// </summary>
+    private readonly List<string> _problems = new List<string>();
+    /// <summary>
     /// Readonly, yet the constructor can still assign it. It stays -1 when no element has a nonzero
     /// passable attribute.
     /// </summary>
     private readonly int _passableElementId = -1;
 
+    /// <summary>
+    /// Parses the whole location.
+    /// </summary>
+    /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+    /// <exception cref="FormatException">
+    /// Some attributes cannot be read, or some edges point outside the vertex ids. The message has
+    /// one line per problem. Edges are checked only when every attribute could be read.
+    /// </exception>
     public LocationMap(string locationXml)
     {
         var document = new XmlDocument();
@@ -45,7 +57,7 @@
         }
 
         var vertices = new List<GlobalMapVertex>();
-        var edges = new List<XmlElement>();
+        var edges = new List<PendingEdge>();
         foreach (XmlNode node in root.ChildNodes)
         {
             // Comments, text and other nodes that are not elements are skipped, and element names
@@ -96,10 +108,19 @@
                     vertices.Add(ParseVertex(element));
                     break;
                 case "edge":
-                    edges.Add(element);
-                    break;
-            }
-        }
+                    edges.Add(new PendingEdge
+                    {
+                        Element = element,
+                        From = GetInt(element, "from"),
+                        To = GetInt(element, "to"),
+                        Value = new Edge(GetInt(element, "time"), GetInt(element, "terrain"))
+                    });
+                    break;
+            }
+        }
+
+        // An unreadable vertex id would make good edges look wrong, so stop before checking them.
+        ThrowOnProblems();
 
         // Vertices are indexed by id, with null gaps; edges form a directed id-by-id matrix.
         var count = 0;
@@ -109,6 +130,13 @@
             // null.
             count = Math.Max(count, vertex.Id + 1);
         }
+        foreach (var edge in edges)
+        {
+            CheckEndpoint(edge.Element, "from", edge.From, count);
+            CheckEndpoint(edge.Element, "to", edge.To, count);
+        }
+        ThrowOnProblems();
+
         Vertices = new GlobalMapVertex[count];
         foreach (var vertex in vertices)
         {
@@ -118,10 +146,9 @@
         Edges = new Edge[count, count];
         foreach (var edge in edges)
         {
-            // An edge whose from or to is not below count throws IndexOutOfRangeException, and a
-            // repeated from-to pair keeps the last edge. With no vertices the count is 0, so any
-            // edge throws.
-            Edges[GetInt(edge, "from"), GetInt(edge, "to")] = new Edge(GetInt(edge, "time"), GetInt(edge, "terrain"));
+            // Both endpoints are known to be below count here. A repeated from-to pair keeps the
+            // last edge, and an endpoint that falls in a null gap is accepted.
+            Edges[edge.From, edge.To] = edge.Value;
         }
     }
 
@@ -152,9 +179,14 @@
         return _passableElementId;
     }
 
-    private static GlobalMapVertex ParseVertex(XmlElement element)
+    private GlobalMapVertex ParseVertex(XmlElement element)
     {
         int id = GetInt(element, "id");
+        // The array size is the highest id plus one, which int.MaxValue would overflow.
+        if (id < 0 || id == int.MaxValue)
+        {
+            Report(element, "id", "cannot be used as a vertex id");
+        }
         int locationId = GetInt(element, "location");
         var type = GetEnum<EGlobalMapVertexType>(element, "type");
         GlobalMapVertex vertex;
@@ -182,18 +214,106 @@
         return element.HasAttribute(name) ? element.GetAttribute(name) : null;
     }
 
-    private static int GetInt(XmlElement element, string name)
-    {
-        // The invariant culture makes numbers parse the same under any device locale, and a
-        // non-numeric value throws FormatException.
-        return element.HasAttribute(name) ? int.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture) : 0;
-    }
-
-    private static T GetEnum<T>(XmlElement element, string name)
-    {
-        // Enum.Parse runs with ignoreCase set, so a member name matches in any letter case, and an
-        // unknown name throws ArgumentException. A missing attribute gives default(T), the enum's
-        // zero value.
-        return element.HasAttribute(name) ? (T) Enum.Parse(typeof (T), element.GetAttribute(name), true) : default(T);
+    private int GetInt(XmlElement element, string name)
+    {
+        if (!element.HasAttribute(name))
+        {
+            return 0;
+        }
+        // The invariant culture makes numbers parse the same under any device locale.
+        int value;
+        if (!int.TryParse(element.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            Report(element, name, "is not a whole number in range");
+        }
+        return value;
+    }
+
+    private T GetEnum<T>(XmlElement element, string name)
+    {
+        // A missing attribute gives default(T), the enum's zero value.
+        if (!element.HasAttribute(name))
+        {
+            return default(T);
+        }
+        try
+        {
+            // ignoreCase is set, so a member name matches in any letter case.
+            return (T) Enum.Parse(typeof (T), element.GetAttribute(name), true);
+        }
+        catch (ArgumentException)
+        {
+            // Unknown or empty name, reported below.
+        }
+        catch (OverflowException)
+        {
+            // Number too large for the enum, reported below.
+        }
+        Report(element, name, "is not a valid " + typeof (T).Name);
+        return default(T);
+    }
+
+    private void CheckEndpoint(XmlElement edge, string name, int id, int count)
+    {
+        if (id >= 0 && id < count)
+        {
+            return;
+        }
+        Report(edge, name, count == 0
+            ? "refers to a vertex, but the location has none"
+            : "is not between 0 and " + (count - 1));
+    }
+
+    private void Report(XmlElement element, string name, string complaint)
+    {
+        _problems.Add(Locate(element) + ": " + name + "=\"" + element.GetAttribute(name) + "\" " + complaint);
+    }
+
+    private void ThrowOnProblems()
+    {
+        if (_problems.Count > 0)
+        {
+            throw new FormatException("Location XML is not valid:\n" + string.Join("\n", _problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Path of an element from the root, such as location/vertex[2]/monster[1]. Positions start at 1
+    /// and count only siblings of the same name, because XmlDocument keeps no line numbers.
+    /// </summary>
+    private static string Locate(XmlElement element)
+    {
+        var parent = element.ParentNode as XmlElement;
+        if (parent == null)
+        {
+            return element.Name;
+        }
+        var position = 1;
+        foreach (XmlNode sibling in parent.ChildNodes)
+        {
+            if (sibling == element)
+            {
+                break;
+            }
+            if (sibling is XmlElement && sibling.Name == element.Name)
+            {
+                position++;
+            }
+        }
+        return Locate(parent) + "/" + element.Name + "[" + position + "]";
+    }
+
+    /// <summary>
+    /// Edge already read from its element, waiting for the matrix to be sized.
+    /// </summary>
+    private class PendingEdge
+    {
+        public XmlElement Element { get; set; }
+
+        public int From { get; set; }
+
+        public int To { get; set; }
+
+        public Edge Value { get; set; }
     }
 }
